The long-running topology operations (getting supported types, adding, repositioning, removing and moving a child, getting a DTM) can only be used as Begin/End pairs. Callers must carry the IAsyncResult to the right End method themselves, which makes a sequence of topology changes awkward to write and easy to get wrong. Each of these operations should also be available on TopologyRemoteProxy itself as a single call returning a Task, named after the operation with the usual Async suffix, and yielding whatever the End method returns. ITopology, its existing members and the remote operation names must stay as they are.

The proxy offers its long operations in the older asynchronous pattern. BeginRemoveChild passes a tag, a channel, a callback and a state object to InvokeBeginAsyncMethod and returns the IAsyncResult; EndRemoveChild passes that object to InvokeEndAsyncMethodVoid. The header comment states the contract plainly: what Begin returns must later go to the matching End method. Nothing in these members does that step for the caller.

The cost shows as soon as operations depend on each other. Adding a child and then moving it means starting the add, collecting the Guid in a callback through EndAddChild, starting the move from there, and ending the move in a second callback. Every End method takes a plain IAsyncResult, so the compiler accepts the result of BeginMoveChild in EndRemoveChild. The pairing rests on the caller's care alone.

The natural remedy is a Task for each pair, because the Begin and End signatures already have the shape that the standard FromAsync factory methods expect: callback and state come last, and End takes only the IAsyncResult. FromAsync supplies the callback, calls End when it fires and turns the outcome into the state of the task. I need no completion source and no bookkeeping of my own, so the header's remark that the class keeps no state remains true.

I add the new methods to the class rather than to ITopology. Extending the interface would force every other implementer to follow, and there are probably some on the side that serves these calls. The price is that a caller holding only an ITopology reference does not see the new methods. The proxy factory maps ITopology to TopologyRemoteProxy, so a caller that receives such a proxy can cast to the class when it wants the Task form. That mapping needs no change.

Inside each method I go through a local variable of type ITopology. The existing members are explicit implementations, so they are not callable on this directly. I could call InvokeBeginAsyncMethod and InvokeEndAsyncMethod again from the new methods, but then each operation string and each list of type arguments would exist twice and could drift apart. Going through the interface leaves "BeginMoveChild" and "EndMoveChild" written in one place, and the remote side receives the same operation names as before.

FromAsync also has overloads that take the arguments separately, but they stop at three. BeginMoveChild has four arguments ahead of the callback, and the supported-types operation carries a progress callback besides its DtmInfo. I therefore use a lambda over callback and asyncState in all six methods, so that they read alike and no argument is squeezed out. The progress callback stays a parameter of GetSupportedTypesAsync and is handed on untouched, since a Task has no progress channel of its own.

For the operations with a result I call the factory on the typed Task, such as Task<Guid>.Factory or Task<IDtmProxy>.Factory. That factory only accepts End delegates that return the result type, so the compiler does not have to choose between a returning delegate and a void one when it is given a method group. Reposition, remove and move use the untyped Task.Factory, whose End delegate returns nothing, which matches their void End methods.

Take a removal with tag T on channel C. Today the caller runs BeginRemoveChild(T, C, callback, state), keeps the IAsyncResult and must pass it to EndRemoveChild to learn whether the removal finished or failed. With the new method the caller writes RemoveChildAsync(T, C) and gets one Task. Beneath it the same BeginRemoveChild runs with the same T and C, and EndRemoveChild runs once its callback fires. The task completes without a value, or is faulted if End throws.

A call with a result works the same way. For a tag T, BeginGetDtm today returns an IAsyncResult, and the IDtmProxy comes only from EndGetDtm. GetDtmAsync(T) returns a Task<IDtmProxy> whose Result is the very object EndGetDtm returned. A caller who wants to add a child and then move it can continue from the Guid of AddChildAsync straight into MoveChildAsync, without holding an IAsyncResult in between.

Failures deserve a closer look. If a Begin call throws at once, FromAsync lets that exception out of the Async method itself and no task is returned. If End throws, the exception is stored in the task and appears when the caller waits or reads the result; blocking on the task wraps it in an AggregateException, so code that moves over from the pairs has to expect that. An OperationCanceledException from End leaves the task cancelled rather than faulted. I pass null as the state object, because a caller of the Task form can capture whatever it needs.

Two assumptions still have to be checked. The task completes only if the base helper really invokes the callback it is given; the existing pattern depends on that as well, so it probably does. The project must also target a framework version that contains System.Threading.Tasks, because the file now imports that namespace. I extend the header comment too, because the Async methods are not ITopology members and name no operation of their own, and a reader should learn that before looking for a matching operation string.

A test should put a fake remote invocation behind the proxy and call each Async method once. It should pin down that the Begin and End operation names are the existing ones, that the arguments arrive in order (the two channels of MoveChildAsync above all, since swapping them would still compile), and that End is called exactly once. Further cases should cover the Guid from AddChildAsync, the progress callback being passed on, an exception in End faulting the task, and the Begin/End pairs still working for callers that hold an ITopology.

@@ -6,8 +6,12 @@
  * Long operations come as Begin/End pairs, and the IAsyncResult a Begin method returns is what the
  * caller must later hand to the matching End method to collect the result or completion. The class
  * keeps no state of its own beyond what the base constructor receives.
+ * The public methods ending in Async are not ITopology members and are reached through this class
+ * type. They name no remote operation themselves: each one wraps the Begin/End pair of the same
+ * operation in a Task, so the caller neither keeps the IAsyncResult nor calls the End method.
  */
 using System;
+using System.Threading.Tasks;
 using Port = System.String;
 using Fdt.Communication;
 using Fdt.Frame;
@@ -67,6 +71,20 @@
             return InvokeEndAsyncMethod<Fdt.FdtList<Fdt.Dtm.TypeInfo>>("EndGetSupportedTypes", asyncResult);
         }
 
+        /// <summary>
+        /// Task form of BeginGetSupportedTypes/EndGetSupportedTypes; progress is still reported
+        /// through the given callback.
+        /// </summary>
+        public Task<Fdt.FdtList<Fdt.Dtm.TypeInfo>> GetSupportedTypesAsync(Fdt.Dtm.DtmInfo dtmInfo, Fdt.ProgressCallback progress)
+        {
+            // The pair is implemented explicitly, so it is only callable through the interface.
+            ITopology topology = this;
+            return Task<Fdt.FdtList<Fdt.Dtm.TypeInfo>>.Factory.FromAsync(
+                (callback, asyncState) => topology.BeginGetSupportedTypes(dtmInfo, progress, callback, asyncState),
+                topology.EndGetSupportedTypes,
+                null);
+        }
+
         Fdt.FdtList<Fdt.Dtm.DeviceIdentInfo> ITopology.GetDeviceIdentInfo(Guid typeId, Fdt.BusCategory busCategory)
         {
             return InvokeSynchroneousMethod<Fdt.FdtList<Fdt.Dtm.DeviceIdentInfo>, Guid, Fdt.BusCategory>("GetDeviceIdentInfo", typeId, busCategory);
@@ -84,6 +102,18 @@
             return InvokeEndAsyncMethod<Guid>("EndAddChild", asyncResult);
         }
 
+        /// <summary>
+        /// Task form of BeginAddChild/EndAddChild; the task yields the Guid EndAddChild returns.
+        /// </summary>
+        public Task<Guid> AddChildAsync(Fdt.Dtm.TypeInfo dtmTypeInfo, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor)
+        {
+            ITopology topology = this;
+            return Task<Guid>.Factory.FromAsync(
+                (callback, asyncState) => topology.BeginAddChild(dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState),
+                topology.EndAddChild,
+                null);
+        }
+
         IAsyncResult ITopology.BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
             return InvokeBeginAsyncMethod<Guid, Guid>("BeginRepositionChild", dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState);
@@ -94,6 +124,18 @@
             InvokeEndAsyncMethodVoid("EndRepositionChild", asyncResult);
         }
 
+        /// <summary>
+        /// Task form of BeginRepositionChild/EndRepositionChild; the task carries no result.
+        /// </summary>
+        public Task RepositionChildAsync(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor)
+        {
+            ITopology topology = this;
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => topology.BeginRepositionChild(dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState),
+                topology.EndRepositionChild,
+                null);
+        }
+
         IAsyncResult ITopology.BeginRemoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, AsyncCallback callback, object asyncState)
         {
             return InvokeBeginAsyncMethod<Guid, ChannelReference>("BeginRemoveChild", dtmSystemTag, sourceChannel, callback, asyncState);
@@ -104,6 +146,18 @@
             InvokeEndAsyncMethodVoid("EndRemoveChild", asyncResult);
         }
 
+        /// <summary>
+        /// Task form of BeginRemoveChild/EndRemoveChild; the task carries no result.
+        /// </summary>
+        public Task RemoveChildAsync(Guid dtmSystemTag, ChannelReference sourceChannel)
+        {
+            ITopology topology = this;
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => topology.BeginRemoveChild(dtmSystemTag, sourceChannel, callback, asyncState),
+                topology.EndRemoveChild,
+                null);
+        }
+
         IAsyncResult ITopology.BeginMoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
             return InvokeBeginAsyncMethod<Guid, ChannelReference, ChannelReference, Guid>("BeginMoveChild", dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
@@ -114,6 +168,18 @@
             InvokeEndAsyncMethodVoid("EndMoveChild", asyncResult);
         }
 
+        /// <summary>
+        /// Task form of BeginMoveChild/EndMoveChild; the task carries no result.
+        /// </summary>
+        public Task MoveChildAsync(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor)
+        {
+            ITopology topology = this;
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => topology.BeginMoveChild(dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState),
+                topology.EndMoveChild,
+                null);
+        }
+
         IAsyncResult ITopology.BeginGetDtm(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
         {
             return InvokeBeginAsyncMethod<Guid>("BeginGetDtm", dtmSystemTag, callback, asyncState);
@@ -122,6 +188,18 @@
         IDtmProxy ITopology.EndGetDtm(IAsyncResult asyncResult)
         {
             return InvokeEndAsyncMethod<IDtmProxy>("EndGetDtm", asyncResult);
+        }
+
+        /// <summary>
+        /// Task form of BeginGetDtm/EndGetDtm; the task yields the proxy EndGetDtm returns.
+        /// </summary>
+        public Task<IDtmProxy> GetDtmAsync(Guid dtmSystemTag)
+        {
+            ITopology topology = this;
+            return Task<IDtmProxy>.Factory.FromAsync(
+                (callback, asyncState) => topology.BeginGetDtm(dtmSystemTag, callback, asyncState),
+                topology.EndGetDtm,
+                null);
         }
     }
 }
